When editing an SMS template, a message without any of the event's placeholders saves silently, so a forgotten underscore sends the same fixed text every time. Ask the user to confirm before saving such a message, and still allow deliberate fixed texts.

The checks at the start of the save only look at whether something is filled in. The combos must not hold "0", and txtMensagem.Text must not be the empty string. Any other text falls straight through to the final else. Someone who types "Entrada em Data as Hora" instead of "Entrada em _Data as _Hora" therefore gets no hint that nothing in the message will vary, and the slip probably only shows once messages go out.

I want a question here, not another hard refusal, because a fixed text can be a legitimate template. It belongs after the three mandatory checks, so the user is never asked about placeholders while a required field is still missing. The form already keeps the tokens of the chosen event in dadosEntrada, so I compare the message against that list and avoid a second table of names. Warning about every unknown word that starts with an underscore would be stricter, but it would also object to text the user may well intend, so I only ask when no known token is present at all.

Suppose dadosEntrada holds "_Data" and "_Hora". Today both "Entrada em Data as Hora" and "Entrada em _Data" pass the checks. With the new check the first brings up the question, and anything but Yes leaves the method at that point; the second matches "_Data" and goes on without a prompt. The comparison ignores case, so "_data" counts as well.

When dadosEntrada is empty there is nothing to compare with, so I treat the message as fine and ask nothing. If the list still carries tokens from an event picked earlier, those count too; that can only make the question rarer, never block a save. A test should pin down the empty list, a match in different case, a message with no token, and both answers to the question.

@@ -30,6 +30,9 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("Seleciona a Tipo do Sms");
                 else if (txtMensagem.Text == "")
                     DevExpress.XtraEditors.XtraMessageBox.Show("Mensagem Campo obrigatório");
+                // A fixed text is allowed, but only after the user confirms it.
+                else if (!MensagemTemMarcador() && DevExpress.XtraEditors.XtraMessageBox.Show("A mensagem não contém nenhum marcador do evento. Deseja gravar mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
 
 
                 else
@@ -427,6 +430,23 @@
             m_rtb.SelectionFont = new Font(m_rtb.Font.Name, m_rtb.Font.Size, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Tells whether the message contains at least one token of dadosEntrada, such as "_Data",
+        /// ignoring case. With no tokens loaded there is nothing to compare, so it returns true.
+        /// </summary>
+        private bool MensagemTemMarcador()
+        {
+            if (dadosEntrada.Count == 0)
+                return true;
+
+            for (int i = 0; i < dadosEntrada.Count; i++)
+            {
+                if (txtMensagem.Text.IndexOf(dadosEntrada[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void EntradaArmazem()
         {
             try
